The subscription request converter only understands the two request types it ships with. A request whose event name is not the resource-changed one always comes back as a plain request, so any extra fields are silently dropped. Serializing or deserializing any other subclass of the request base by its own type fails with "not implemented". The converter is sealed and shared, so applications cannot extend it. Applications need a way to plug their own request types into this converter, each with an event name and a DTO. Both directions should then work, and the built-in behaviour should stay unchanged.

When the declared type is `NotificationEventSubscriptionRequestBase`, `ReadJson` buffers the JSON in a `JObject`. It reads it once as a `NotificationEventSubscriptionRequestDTO` to learn the event name, then hands a fresh reader to `Deserialize`. That helper makes an ordinal comparison against the literal "portos.resources.changed". If it matches, the JSON is read a second time as the resource-changed DTO. Any other name returns the plain request that was already built. For concrete declared types there are two exact `objectType ==` checks, and anything else falls through to a `NotImplementedException`. `WriteJson` mirrors this with two `is` checks and the same exception in its final `else`.

The class is sealed and meant to be used through `Instance`, which the SignalR hub protocol setup adds to the payload serializer settings. An application that defines its own subscription request with its own event name and extra fields has no way in. Take the JSON {"e":"app.orders.shipped","orderId":"42"} read as the base type. Today the event name does not match, so `Deserialize` returns the plain `NotificationEventSubscriptionRequest`, and "orderId" is lost without any error. Writing an instance of the application's own subclass throws "Serialization of '…' is not implemented." Reading it by its own type throws the matching deserialization message.

The fix I want is a registration method on the converter: `Register<TModel, TDto>(eventName, toModel, toDto)`. It records three things for a custom type. The event name picks the type when reading through the base. The DTO type is what goes over the wire. Two conversion delegates go between model and DTO, matching the `ToModel()` and DTO-constructor pattern the built-ins already follow. Deserialization goes through `serializer.Deserialize<TDto>(reader)`, exactly as the built-in branches do, so DTO attributes and other converters keep applying. The wire format of the built-in types does not change.

I considered letting callers subclass the converter, or pass a list of mappings to a constructor. Subclassing would mean unsealing the class. A constructor-based setup does not fit, because callers use the shared `Instance`. A registration method on that instance is the smallest surface. Because `Instance` is process-wide and might in principle be registered against while another thread serializes, I keep the registrations in two `ConcurrentDictionary` instances. One is keyed by event name with `StringComparer.Ordinal`, to match the existing ordinal `string.Equals`. The other is keyed by model `Type`. Both point at one small private `Registration` holding a read delegate and a to-DTO delegate.

The built-ins must keep their current behaviour, so they are checked first everywhere. The registry is consulted only where the code today would return the plain request or throw. To make that rule explicit, the hard-coded event name becomes a private constant, `ResourceChangedEventName`. `Register` refuses that name. It also refuses the three types the converter handles itself: the base, the plain request and the resource-changed request. Otherwise a registration could appear to succeed and then never be used. Registering an empty event name throws an `ArgumentException`. Registering a name or a type a second time throws an `InvalidOperationException`, so two registrations cannot fight over one key.

Because two dictionaries are involved, the name is added first and then the type. If the type is already taken, the name entry is removed again before throwing, so a failed registration leaves nothing behind.

On the read side there are two new lookups. In `Deserialize`, after the resource-changed check, the event name is looked up. A hit reads the fresh `JObject` reader through the registration. A miss still returns the already-built plain request. I guard the lookup with `request.EventName is string`, because `ConcurrentDictionary.TryGetValue` throws on a null key. The DTO requires "e", so this is probably never null, but the guard costs nothing. In `ReadJson`, before the final throw, the declared `objectType` is looked up by exact type. Unregistered types still hit the same `NotImplementedException` with the same text. The comment above that throw changes so it no longer claims every other subclass ends there.

On the write side, the final `else` becomes an `else if` that looks up `request.GetType()`. A hit produces the DTO through the registration, and `serializer.Serialize(writer, dto)` writes it as before. The lookup is by exact runtime type. A subclass of a registered model is not picked up implicitly, and it still gets the existing serialization exception. I prefer that to guessing a DTO that might drop the subclass's fields. The file header describes the converter's dispatch, so it gains a sentence about registered types, plus the `System.Collections.Concurrent` import.

With "app.orders.shipped" registered to an `OrderShippedRequest` with an `OrderShippedRequestDTO`, the JSON above read as the base type now yields an `OrderShippedRequest` with orderId "42". Read as `OrderShippedRequest` directly, it yields the same. Writing that model emits whatever the DTO serializes to, instead of throwing. Read as the base type, {"e":"portos.resources.changed",…} still gives the resource-changed request. {"e":"other"} still gives the plain request. Missing "e" still throws where it did.

Tests should cover several things. A registered type should round-trip both through the base type and through its own type. Built-in event names and built-in types should be rejected by `Register`. A duplicate name or type should throw, and the failed call should leave no partial entry behind: after a failed type conflict, the name must be registrable again. Unknown event names should still produce the plain request, and unregistered subclasses should keep their existing exception messages. Event names differing only in case should not match, because the comparison is ordinal.

@@ -3,18 +3,59 @@
  * declared type is the request base, the JSON is read twice: first as a plain request to learn the
  * event name, then again as the resource-changed DTO if the name matches. The JSON is buffered in
  * a JObject so that second read is possible. For concrete declared types, the matching DTO is read
- * directly. On write, the runtime type of the model picks the DTO.
+ * directly. On write, the runtime type of the model picks the DTO. Applications can register their
+ * own request types, each with an event name and a DTO; these are used only where the built-in
+ * types do not apply.
  */
 using CyroRex.Portos.Notifications.AspNetCoreSignalR.DTOs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 
 namespace CyroRex.Portos.Notifications.AspNetCoreSignalR.Converters
 {
     public sealed class NotificationEventSubscriptionRequestBaseJsonConverter : JsonConverter
     {
         public static NotificationEventSubscriptionRequestBaseJsonConverter Instance { get; } = new NotificationEventSubscriptionRequestBaseJsonConverter();
+
+        private const string ResourceChangedEventName = "portos.resources.changed";
+
+        private readonly ConcurrentDictionary<string, Registration> _registrationsByEventName = new ConcurrentDictionary<string, Registration>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<Type, Registration> _registrationsByType = new ConcurrentDictionary<Type, Registration>();
+
+        public void Register<TModel, TDto>(string eventName, Func<TDto, TModel> toModel, Func<TModel, TDto> toDto)
+            where TModel : NotificationEventSubscriptionRequestBase
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentException("An event name is required.", nameof(eventName));
+            }
+
+            Type modelType = typeof(TModel);
+
+            if (string.Equals(eventName, ResourceChangedEventName)
+                || modelType == typeof(NotificationEventSubscriptionRequestBase)
+                || modelType == typeof(NotificationEventSubscriptionRequest)
+                || modelType == typeof(ResourceChangedNotificationEventSubscriptionRequest))
+            {
+                throw new InvalidOperationException($"Event '{eventName}' or type '{modelType.FullName}' is handled by the converter itself.");
+            }
+
+            Registration registration = new Registration(
+                (reader, serializer) => toModel(serializer.Deserialize<TDto>(reader)!),
+                request => toDto((TModel)request)!);
+
+            if (!_registrationsByEventName.TryAdd(eventName, registration))
+            {
+                throw new InvalidOperationException($"Event '{eventName}' is already registered.");
+            }
+            if (!_registrationsByType.TryAdd(modelType, registration))
+            {
+                _registrationsByEventName.TryRemove(eventName, out _);
+                throw new InvalidOperationException($"Type '{modelType.FullName}' is already registered.");
+            }
+        }
         
         public override bool CanConvert(Type objectType) => typeof(NotificationEventSubscriptionRequestBase).IsAssignableFrom(objectType);
 
@@ -41,17 +82,27 @@
                 return serializer.Deserialize<ResourceChangedNotificationEventSubscriptionRequestDTO>(reader)!.ToModel();
             }
 
-            // Any other subclass of the request base ends here.
+            if (_registrationsByType.TryGetValue(objectType, out Registration? registration))
+            {
+                return registration.Read(reader, serializer);
+            }
+
+            // Any other subclass of the request base that has not been registered ends here.
             throw new NotImplementedException($"Deserialization of '{objectType.FullName}' is not implemented.");
         }
 
         private NotificationEventSubscriptionRequestBase Deserialize(NotificationEventSubscriptionRequestBase request, JsonReader reader, JsonSerializer serializer)
         {
-            // This is an ordinal, case-sensitive match; any other event name keeps the plain
-            // request that was already built.
-            if (string.Equals(request.EventName, "portos.resources.changed"))
+            // This is an ordinal, case-sensitive match; registered event names are looked up the
+            // same way, and any other event name keeps the plain request that was already built.
+            if (string.Equals(request.EventName, ResourceChangedEventName))
             {
                 return serializer.Deserialize<ResourceChangedNotificationEventSubscriptionRequestDTO>(reader)!.ToModel();
+            }
+            if (request.EventName is string eventName
+                && _registrationsByEventName.TryGetValue(eventName, out Registration? registration))
+            {
+                return registration.Read(reader, serializer);
             }
 
             return request;
@@ -78,6 +129,10 @@
             {
                 dto = new ResourceChangedNotificationEventSubscriptionRequestDTO(resourceChangedRequest);
             }
+            else if (_registrationsByType.TryGetValue(request.GetType(), out Registration? registration))
+            {
+                dto = registration.ToDto(request);
+            }
             else
             {
                 throw new NotImplementedException($"Serialization of '{request.GetType().FullName}' is not implemented.");
@@ -85,5 +140,18 @@
 
             serializer.Serialize(writer, dto);
         }
+
+        private sealed class Registration
+        {
+            public Registration(Func<JsonReader, JsonSerializer, NotificationEventSubscriptionRequestBase> read, Func<NotificationEventSubscriptionRequestBase, object> toDto)
+            {
+                Read = read;
+                ToDto = toDto;
+            }
+
+            public Func<JsonReader, JsonSerializer, NotificationEventSubscriptionRequestBase> Read { get; }
+
+            public Func<NotificationEventSubscriptionRequestBase, object> ToDto { get; }
+        }
     }
 }
